ValuesEqual takes a currency callback but never uses it, so the text "USD 12.50" does not equal the decimal 12.5 even when the currency is USD. An amount written with that currency code should equal the same decimal, on either side, so that unchanged prices do not count as changes. Other comparisons should stay as they are.

ValuesEqual receives currencyfn, yet it copies a and b straight into pa and pb and hands them to PromoteToCommonType with null as the last argument. Nothing on that path removes a currency code. PromoteToCommonType probably tries to parse the text as a number and, when that fails, falls back to comparing two strings. The object triggers decide whether a field changed by negating ValuesEqual, and they already pass a currency delegate, so an amount that is merely written with its code can look like a change.

StripCurrency already does the text work: it removes the code returned by the callback, trims the rest, and leaves the text alone when the callback or the code is missing. I want to reuse it just before promotion. Giving PromoteToCommonType a currency parameter would be the other route, but that method is public and has its own caller in DataValue, so I prefer to leave its signature alone.

I limit the stripping to text compared against a decimal. Promotion probably converts the parsed text to the runtime type of the other side, so "USD 12.50" against int 12 could be rounded into a false match, and a small integer type could overflow. A decimal has neither problem. Two strings also stay untouched, so "USD 12.50" and "12.50" remain different texts. The callback runs only for a text and decimal pair, which spares every other comparison the currency lookup.

With code "USD", the pair "USD 12.50" and 12.5m reaches promotion today with the code still in the text and should come out unequal. With the change, pa is "12.50", which should parse to a decimal equal to 12.5m. "USD 13.00" against 12.5m must stay unequal. Tests should pin down both pairs in both argument orders, a null callback, a callback that returns an empty code, and the int 12 case staying unequal.

@@ -446,7 +446,10 @@
 				return true;
 			}
 
-			object pa = a, pb = b;
+			// Text against a decimal loses its currency code first, so "USD 12.50" with code "USD"
+			// equals 12.5m.
+			object pa = WithoutCurrency(a, b, currencyfn);
+			object pb = WithoutCurrency(b, a, currencyfn);
 			PromoteToCommonType(ref pa, ref pb, null);
 			if (pa is string && pb is string)
 			{
@@ -621,6 +624,21 @@
 		}
 
 		/// <summary>
+		/// Strips the currency code from value when it is text compared against a decimal. Any
+		/// other pair returns value unchanged and does not run the callback; integers are left out
+		/// because an amount with a fraction could be rounded into a false match.
+		/// </summary>
+		private static object WithoutCurrency(object value, object other, Func<string> currencyfn)
+		{
+			string text = value as string;
+			if (text != null && other is decimal)
+			{
+				return StripCurrency(text, currencyfn);
+			}
+			return value;
+		}
+
+		/// <summary>
 		/// Removes every occurrence of the code returned by currencyfn and trims again. A null
 		/// callback, or a null or empty code, leaves the text as it is. The callback runs once per
 		/// call.
